When a report comes from an unknown IMEI whose user cannot be activated, a failure to send the mail to that user currently turns the whole call into an exception. Such a report should end as null, with the mail failure only logged, like the other mail sends.

In the inactive-user branch, the notice to the activation mailbox is sent inside its own try/catch, which only logs the failure. Right after that comes `oControlHorseData.sendMailDatosdeUsuarioNuevo(oMoldeJsonGPS.Mail)`, and it sits outside any local try. The comment above the notice says this outright: a failure there is logged by the outer catch as "ERROR Obteniendo DatosGPS Nokia: ..." and rethrown. So one branch treats a mail failure as harmless and the next line treats it as fatal. The header claims that mail send failures are only logged, and on this path that is simply untrue. The method has already decided the result, `oDatosGPS` stays null, so a mail problem should not cancel that outcome.

I want a separate try/catch around `sendMailDatosdeUsuarioNuevo` that logs in the same "ERROR No se pudo enviar mail" form. I could instead move the call into the existing try around `MailActivarUsuario`. But then a failed notice would skip the mail to the user, and the two sends are unrelated. Keeping them apart means each is tried no matter how the other goes. The comment that describes the rethrow becomes false, so it has to change to describe the new behaviour.

Take an example. The IMEI is unknown, `ActivarUsuarioPorPrimeraVez` returns false, and `sendMailDatosdeUsuarioNuevo` throws an SmtpException with "Failure sending mail.". Today the outer catch logs "ERROR Obteniendo DatosGPS Nokia: Failure sending mail." and the caller gets the exception. With the change, the log reads "ERROR No se pudo enviar mail al usuario nuevo: Failure sending mail." and the method returns null. Now take the case where both sends work. The result is null either way and nothing changes. A null `Mail` passed to the helper probably throws too. That is now logged and swallowed as well, which fits the rule that the result of this branch does not depend on mail.

The helper's name says it sends mail, but it may also do other work such as a lookup. Any exception it throws is now only logged on this path. That matches how the file treats `MailActivarUsuario`. The known-IMEI and activation branches are untouched. A test should fake a throwing `sendMailDatosdeUsuarioNuevo` and assert that the call returns null without throwing and that the error is logged.

@@ -91,9 +91,10 @@
                             #region cuerpo del mensaje
                             string strcuerpoMensaje = "El usuario IMEI: " + oMoldeJsonGPS.IMEI + "- MAIL: " + oMoldeJsonGPS.Mail + "- no esta activo, \n Gracias - \n activaruser@jalnedor.com.ar ";
                             #endregion
-                            // The notice mail may fail without changing the result. The
-                            // sendMailDatosdeUsuarioNuevo call that follows is outside this try,
-                            // so its failure is logged by the outer catch and rethrown.
+                            // Neither the notice mail nor the mail to the new user may change the
+                            // result, which stays null. Each has its own try, so a failed notice
+                            // still lets the mail to the user go out, and either failure is only
+                            // logged.
                             try
                             {
                                 SimpleAsynchronousExample.MailActivarUsuario(oMailData, "Activar usuario", "activaruser@jalnedor.com.ar", strcuerpoMensaje);
@@ -103,7 +104,14 @@
                                 CLogger.Append("ERROR No se pudo enviar mail: " + e.Message, CLogger.ERROR);
                             }
 
-                            oControlHorseData.sendMailDatosdeUsuarioNuevo(oMoldeJsonGPS.Mail);
+                            try
+                            {
+                                oControlHorseData.sendMailDatosdeUsuarioNuevo(oMoldeJsonGPS.Mail);
+                            }
+                            catch (Exception e)
+                            {
+                                CLogger.Append("ERROR No se pudo enviar mail al usuario nuevo: " + e.Message, CLogger.ERROR);
+                            }
                         }
                     }
                 }
